The guild search form has no quick way to go back to an unfiltered search. Each filter can only be cleared separately: the name has its own delete button, but activity, join condition and member number each need their picker opened and scrolled back to the unset entry. With several filters set, returning to "search everything" takes four separate interactions. Add a single control on the form that puts all four filters back to their unset state at once. It should show only while some filter is actually set. Prefabs that do not yet include the control must keep working.

The form keeps four values: `GuildName`, `JoinCondition`, `ActivityType` and `MemberNumIndex`. `Create` seeds them and wires the buttons. Changes then come through `GuildNameInputOnChange`, `OnClickDeleteGuildName`, and the three drumroll pickers, which call the matching setter from `onPushButton1` only when the picked index differs from the current one. Index 0 is the unset choice for all three pickers. For activity and join condition the setters show the "Guild_Find_List_0024" text for values that are not positive. For member number, index 0 of `_memberNumTextList` is that same text. So "no filter" means an empty name and three zeros. Today the only way back to that state is to touch each filter one at a time.

I want a serialized `_btnResetCondition` wired in `Create` to an `OnClickResetCondition` handler. The handler plays the usual decide sound. It clears `GuildName` and the input, drops focus, hides the delete button, and calls `SetJoinCondition(0)`, `SetActivityType(0)` and `SetMemberNum(0)`. Going through the existing setters rather than assigning the properties directly matters, because the setters are what refresh the three labels. Assigning only the properties would leave stale label text on screen. For the name I copy what `OnClickDeleteGuildName` already does. Setting the input value probably fires the input's change notification as well, but I set `GuildName` and hide the delete button explicitly so the result does not depend on that.

Reset only changes the form. GuildSearch reads the four properties after the dialog's blue button, so a reset followed by closing without confirming leaves the stored search untouched. That matches how the pickers behave, and I see no reason to apply the reset immediately.

For visibility, a small `UpdateResetButton` shows the button when the name is non-empty or any of the three indices is above 0. It uses `> 0` to match the setters' own rule for "set". It has to run everywhere the values change. That means once at the end of `Create`, in `GuildNameInputOnChange`, and after the reset itself. For the pickers, one call right after `action.Call<int>(index)` inside `onPushButton1` covers all three, because that is the single path by which a pick reaches a setter. The alternative is to call it inside each of the three setters. That works too, but during `Create` it would run three extra times on half-seeded values. Hooking it in the picker callback keeps the logic in one place.

The null check matters. `_btnResetCondition` is a new serialized field, and any prefab that has not been updated will leave it null. Both the wiring in `Create` and `UpdateResetButton` skip their work in that case. Without the check, `Create` would throw on `onClick` and the whole search dialog would break. `GuildName.Length` is already used at the end of `Create`, so assuming a non-null name in `UpdateResetButton` adds no new risk.

Take an example. Suppose GuildSearch calls `Create(dialog, "abc", 1, 2, 3)`. Today the form shows the name, join condition text for 1, activity text for 2, and `_memberNumTextList[3]`, and clearing it takes three pickers plus the delete button. With the change, the reset button is visible because the name is non-empty. One tap yields `GuildName` "", `JoinCondition` 0, `ActivityType` 0 and `MemberNumIndex` 0. All three labels read the unset text, and both the delete and reset buttons are hidden. Now suppose `Create(dialog, "", 0, 0, 0)`. The reset button starts hidden. Picking member number 2 in its picker calls `SetMemberNum(2)` and then `UpdateResetButton`, which shows it.

The comment above the delete button line in `Create` says `GuildNameInputOnChange` keeps that button in step. Since reset now also hides it, I update the comment to mention the reset as well. Nothing in the four public properties, `Create`'s signature or the order of setup changes, so GuildSearch's calls behave exactly as before.

A test should pin several things down. After reset, all four properties must be at their unset values and the labels must show the unset text. The reset button must be hidden for an all-unset `Create` and shown when any single filter is set. It should also appear after a changed pick and not after a pick equal to the current index, since no setter runs then. Finally, `Create` must not throw when `_btnResetCondition` is unassigned.

@@ -34,6 +34,8 @@
         private UILabel _labelMemberNum;
         [SerializeField]
         private UIButton _btnSelectMemberNum;
+        [SerializeField]
+        private UIButton _btnResetCondition;
         private DialogBase _dialog;
         /// <summary>
         /// Member-number choices; MemberNumIndex indexes into this list, and entry 0 is the unset
@@ -72,9 +74,17 @@
             this._inputGuildName.onChange.Add(new EventDelegate(delegate {
                 this.GuildNameInputOnChange();
             }));
-            // The delete button shows only when a name was passed in; GuildNameInputOnChange keeps
-            // it in step afterwards.
+            if (this._btnResetCondition != null)
+            {
+                this._btnResetCondition.onClick.Clear();
+                this._btnResetCondition.onClick.Add(new EventDelegate(delegate {
+                    this.OnClickResetCondition();
+                }));
+            }
+            // The delete button shows only when a name was passed in; GuildNameInputOnChange and
+            // the reset button keep it in step afterwards.
             this._btnDeleteGuildName.gameObject.SetActive(this.GuildName.Length > 0);
+            this.UpdateResetButton();
         }
 
         /// <summary>
@@ -96,6 +106,7 @@
                 if (index != currentIndex)
                 {
                     action.Call<int>(index);
+                    this.UpdateResetButton();
                 }
                 this._dialog.ReOpen(true);
                 dia.InactiveBackView();
@@ -120,6 +131,38 @@
             else
             {
                 this._btnDeleteGuildName.gameObject.SetActive(true);
+            }
+            this.UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its unset state in one step: the name and input are cleared
+        /// and the three choices return to index 0. Nothing is applied until GuildSearch reads the
+        /// properties after the blue button.
+        /// </summary>
+        private void OnClickResetCondition()
+        {
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+            this.GuildName = string.Empty;
+            this._inputGuildName.value = string.Empty;
+            this._inputGuildName.RemoveFocus();
+            this._btnDeleteGuildName.gameObject.SetActive(false);
+            this.SetJoinCondition(0);
+            this.SetActivityType(0);
+            this.SetMemberNum(0);
+            this.UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Shows the reset button only while at least one filter is set. Prefabs without the
+        /// button are left alone.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (this._btnResetCondition != null)
+            {
+                bool isFiltered = (this.GuildName.Length > 0) || (this.JoinCondition > 0) || (this.ActivityType > 0) || (this.MemberNumIndex > 0);
+                this._btnResetCondition.gameObject.SetActive(isFiltered);
             }
         }
 
